When the hammer's area repair hits the piece limit, the pieces that get fixed follow whatever order the game's internal piece lists happen to have, not where the player is aiming. With a large radius and a small limit, one swing can fix walls at the far edge of the base and leave the damaged ones right next to the target untouched. Repairs should prefer the pieces nearest the aimed spot by default. Players should also be able to pick "most damaged first", or keep the old unordered behaviour. The aimed piece itself should always be tried first.

Today `ExecuteHammerAreaRepair` gathers candidates into a `HashSet<WearNTear>` from three sources. First comes the aimed piece's `WearNTear`, then every entry of `WearNTear.GetAllInstances()` within the squared radius, then every `Piece.s_allPieces` entry within that radius, resolved to its `WearNTear`. It then walks that set with a `foreach` and stops once `repairedCount >= maxPieces`. The existing comment says so plainly: "The order depends on HashSet iteration." Nothing in the loop looks at distance or damage.

That is harmless when the limit is never reached. It is not harmless when the limit is reached. `HammerAreaRepairMaxPieces` goes as low as 10 and the radius as high as 100 m, so a base easily has more damaged pieces in range than one swing may fix. Which ten get repaired then follows the enumeration order of the set. In practice that is probably close to insertion order, so it tracks the order of the game's registries, and those registries have nothing to do with where the player stands or aims. A player can hit a cracked wall and see the notification report ten repairs, while the wall and its neighbours are still damaged because the ten went to pieces forty metres away.

The aimed piece is inserted first and, with the set's usual behaviour, is probably enumerated first too. The enumeration order of `HashSet` is not a documented guarantee, though, and the current comment does not promise anything. I want that to be an explicit rule rather than an accident: the aimed `WearNTear` is always tried before anything else, whatever ordering is chosen for the rest.

For the rest I want a setting, because "best" depends on the situation. Nearest-first is the natural default. The player aims somewhere because that is the area they care about, and repairing outward from that point makes repeated swings sweep the base in a predictable way. Most-damaged-first suits the aftermath of a raid, where the player wants pieces close to collapse saved before lightly scratched ones. Keeping an unordered option preserves the previous behaviour for anyone who relies on it and skips the sorting cost entirely. The setting is an enum config entry under "4 - Hammer Area Repair", bound right after `HammerAreaRepairMaxPieces` because it only matters together with that limit. BepInEx handles enum entries natively and writes their accepted values into the config file. The enum is nested in the plugin class next to the other config fields, so nothing outside the file needs a new import.

I considered sorting inside the collection loops, or swapping the `HashSet` for a sorted structure. Both would mix two jobs. The set exists to remove duplicates, because one piece can be reached through both the `WearNTear` registry and the `Piece` registry. It does that job well. The cleaner shape is to leave collection alone and add a separate step that turns the set into an ordered list just before the repair loop. That step lives in its own helper, which also makes it directly testable.

Sorting by comparing `transform.position` inside a comparison delegate would read transforms O(n log n) times. With a 100 m radius and a few thousand pieces that is wasteful for a single swing. So the helper copies the candidates into a list once. It precomputes squared distance to `centerPos` and, for most-damaged mode, the health fraction into parallel arrays, then sorts an index array with `Array.Sort` and a comparison over those arrays. The comparison uses health fraction first (ascending, so the lowest fraction comes first), then squared distance, then the original index. The final tie-break makes the result deterministic even though `Array.Sort` is not stable. In nearest mode the fraction array is all zeros, so the order is decided by distance alone.

The health fraction has to agree with how `TryRepairWearNTear` reads health. That method takes the ZDO float `ZDOVars.s_health` with `wnt.m_health` as default, so a piece with no stored health counts as full. My helper does the same and divides by `m_health`. It returns 1 for an invalid view or a non-positive max health, which both avoids a division by zero and sorts such entries last. They would be rejected by the repair anyway. One consequence deserves a note: a piece that is only burnt (full health, `m_ashMaterialValue` above 0.01) has fraction 1. In most-damaged mode it sorts among the undamaged pieces by distance. It is still a candidate and still gets repaired if the limit allows. It just does not outrank pieces that have lost health.

The distance used for sorting is measured from the `WearNTear`'s own transform, not the `Piece` that found it. The existing comment already notes that these can differ when the component sits on a parent or child object. The repair itself works on the `WearNTear`, so that is the position that matters for ordering.

To put the aimed piece first, the helper needs to know which entry it is. Today that value lives in a local, `selfWnt`, scoped inside the `if (hoveringPiece != null)` block. I hoist it into `aimedWnt`, declared before the block and null by default, and keep the same component lookup chain. The helper puts it at the head of the list if it is non-null and present in the set, and leaves it out of the sorted remainder so it cannot appear twice. Unity-null entries, meaning destroyed objects, are dropped while copying. `TryRepairWearNTear` already returns false for those, so the repair count cannot change because of this.

The loop itself keeps its exact semantics. It still breaks when `repairedCount >= maxPieces`, so the limit still counts only successful repairs, and skipped pieces (no ward access, not damaged, no station) still do not use up a slot. Only the source it iterates changes, and the comment above the break now states the real order instead of blaming the `HashSet`. I also add the active priority to the final log line, so a log shows which ordering produced a given batch. That log text is the only visible output that changes apart from which pieces are chosen.

Here is an example. Radius is 5, max pieces is 10. The player aims at a wall at the centre, and 14 other damaged pieces lie within range at distances from 0.5 m to 4.9 m. Today the ten repaired pieces are the wall plus whichever nine come first in registry order, which could include the four outermost ones. With the new default the wall goes first, then the nine nearest by squared distance, and the five farthest stay damaged for the next swing. In most-damaged mode, take two pieces at 1 m and 4 m with health fractions of 0.9 and 0.2. The one at 4 m is tried first. If both were at 0.5, the one at 1 m would go first.

The unordered option returns the aimed piece followed by the rest in set order with no arrays allocated. That matches today's effective behaviour except that the head position is now guaranteed. With one or zero non-aimed candidates the helper also skips sorting.

Tests should pin down several things. With more damaged pieces than `HammerAreaRepairMaxPieces`, nearest mode repairs exactly the closest ones and leaves the farthest. The aimed piece is repaired even when it is the farthest candidate from the player. Most-damaged mode picks the lowest health fraction first and breaks ties by distance. A burnt-but-full piece still gets repaired when slots remain. Unordered mode still repairs up to the limit. Existing expectations should hold unchanged: stamina and durability scaling by `repairedCount`, the "does not need repair" message when nothing is fixed, and the early return when targets are empty. Finally, the config file gains the new key with `Nearest` as its default, and no existing key changes name, section or default.

@@ -44,6 +44,18 @@
         public static ConfigEntry<bool> HammerAreaRepairShowEffect;
         public static ConfigEntry<bool> HammerAreaRepairNotification;
         public static ConfigEntry<string> HammerCustomMessage;
+        public static ConfigEntry<HammerRepairPriority> HammerAreaRepairPriority;
+
+        /// <summary>
+        /// Order in which area repair candidates are tried, which decides what gets repaired when
+        /// HammerAreaRepairMaxPieces cuts the list short. The aimed piece is always tried first.
+        /// </summary>
+        public enum HammerRepairPriority
+        {
+            Nearest,
+            MostDamaged,
+            Unordered
+        }
 
         // Delegados Reflexivos compilados em tempo de inicialização (Otimização de performance extrema)
         private static Func<InventoryGui, bool> _haveRepairableItems;
@@ -83,6 +95,8 @@
             HammerAreaRepairMaxPieces = Config.Bind("4 - Hammer Area Repair", "HammerAreaRepairMaxPieces", 250,
                 new ConfigDescription("Limite máximo de peças/estruturas a serem reparadas por golpe.",
                     new AcceptableValueRange<int>(10, 1000)));
+            HammerAreaRepairPriority = Config.Bind("4 - Hammer Area Repair", "HammerAreaRepairPriority", HammerRepairPriority.Nearest,
+                "Ordem de reparo quando o limite de peças pode ser atingido: Nearest (mais próximas do ponto mirado primeiro), MostDamaged (menor vida primeiro, empate pela distância) ou Unordered (ordem interna, comportamento antigo). A peça mirada é sempre tentada primeiro.");
             HammerAreaRepairRequireStation = Config.Bind("4 - Hammer Area Repair", "HammerAreaRepairRequireStation", true,
                 "Exige que a peça a ser reparada esteja dentro do alcance da bancada de construção.");
             HammerAreaRepairAnyStationInRange = Config.Bind("4 - Hammer Area Repair", "HammerAreaRepairAnyStationInRange", true,
@@ -483,6 +497,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Fraction of max health stored in the ZDO, defaulting to full the same way
+        /// TryRepairWearNTear does. Invalid views and pieces without max health count as full so
+        /// they sort last.
+        /// </summary>
+        private static float GetHealthFraction(WearNTear wnt)
+        {
+            if (wnt == null || wnt.m_nview == null || !wnt.m_nview.IsValid() || wnt.m_health <= 0f) return 1f;
+            float health = wnt.m_nview.GetZDO().GetFloat(ZDOVars.s_health, wnt.m_health);
+            return health / wnt.m_health;
+        }
+
+        /// <summary>
+        /// Turns the deduplicated target set into the try order. The aimed piece, when present,
+        /// comes first so the piece limit can never skip it. The rest follow the priority:
+        /// Nearest sorts by distance to centerPos, MostDamaged by health fraction and then
+        /// distance, Unordered keeps set order. Destroyed entries are dropped.
+        /// </summary>
+        private static List<WearNTear> OrderRepairTargets(HashSet<WearNTear> targets, WearNTear aimed, Vector3 centerPos, HammerRepairPriority priority)
+        {
+            List<WearNTear> rest = new List<WearNTear>(targets.Count);
+            foreach (WearNTear wnt in targets)
+            {
+                if (wnt != null && wnt != aimed) rest.Add(wnt);
+            }
+
+            List<WearNTear> result = new List<WearNTear>(rest.Count + 1);
+            if (aimed != null && targets.Contains(aimed)) result.Add(aimed);
+
+            if (priority == HammerRepairPriority.Unordered || rest.Count < 2)
+            {
+                result.AddRange(rest);
+                return result;
+            }
+
+            // Keys are computed once per piece so the comparison never touches transforms or ZDOs.
+            int count = rest.Count;
+            float[] distSq = new float[count];
+            float[] fraction = new float[count];
+            int[] index = new int[count];
+            bool byDamage = priority == HammerRepairPriority.MostDamaged;
+            for (int i = 0; i < count; i++)
+            {
+                index[i] = i;
+                distSq[i] = (rest[i].transform.position - centerPos).sqrMagnitude;
+                fraction[i] = byDamage ? GetHealthFraction(rest[i]) : 0f;
+            }
+
+            // The final tie-break on the original index keeps the result deterministic.
+            Array.Sort(index, (a, b) =>
+            {
+                int cmp = fraction[a].CompareTo(fraction[b]);
+                if (cmp == 0) cmp = distSq[a].CompareTo(distSq[b]);
+                return cmp != 0 ? cmp : a.CompareTo(b);
+            });
+
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(rest[index[i]]);
+            }
+            return result;
+        }
+
         public static void ExecuteHammerAreaRepair(Player player, ItemDrop.ItemData toolItem, Piece repairPiece)
         {
             // Returns silently, with no cost paid, unless the player is alive, in place mode and
@@ -514,14 +591,16 @@
             HashSet<WearNTear> targets = new HashSet<WearNTear>();
 
             // 1. A peça diretamente mirada
+            // Kept outside the block so the ordering step can put it first.
+            WearNTear aimedWnt = null;
             if (hoveringPiece != null)
             {
                 // The aimed piece is added even when it lies outside the radius, because the
                 // center is its own position.
-                WearNTear selfWnt = hoveringPiece.GetComponent<WearNTear>() ?? hoveringPiece.GetComponentInChildren<WearNTear>() ?? hoveringPiece.GetComponentInParent<WearNTear>();
-                if (selfWnt != null)
-                {
-                    targets.Add(selfWnt);
+                aimedWnt = hoveringPiece.GetComponent<WearNTear>() ?? hoveringPiece.GetComponentInChildren<WearNTear>() ?? hoveringPiece.GetComponentInParent<WearNTear>();
+                if (aimedWnt != null)
+                {
+                    targets.Add(aimedWnt);
                 }
             }
 
@@ -573,10 +652,13 @@
             // every target.
             bool noWorkbenchKey = ZoneSystem.instance != null && ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoWorkbench);
 
-            foreach (WearNTear wnt in targets)
+            HammerRepairPriority priority = HammerAreaRepairPriority.Value;
+            List<WearNTear> orderedTargets = OrderRepairTargets(targets, aimedWnt, centerPos, priority);
+
+            foreach (WearNTear wnt in orderedTargets)
             {
                 // maxPieces counts only successful repairs, so skipped targets do not use up the
-                // limit. The order depends on HashSet iteration.
+                // limit. The aimed piece is tried first and the rest follow the configured priority.
                 if (repairedCount >= maxPieces) break;
                 if (TryRepairWearNTear(wnt, playerPos, requireWardAccess, requireStation, anyStation, noPlacementCost, noWorkbenchKey))
                 {
@@ -637,7 +719,7 @@
                     player.Message(MessageHud.MessageType.TopLeft, GetHammerRepairNotification(repairedCount));
                 }
 
-                Log.LogInfo($"[{ModName}] {repairedCount} estrutura(s) reparada(s) em área (Raio: {clampedRadius}m).");
+                Log.LogInfo($"[{ModName}] {repairedCount} estrutura(s) reparada(s) em área (Raio: {clampedRadius}m, Prioridade: {priority}).");
             }
             else
             {
